The default grid cell size only fits the default segment and its two columns and three rows. Once someone changes the segment size or the number of columns or rows, the cell sizes stay as they were and no longer fill the segment. Let code holding these settings request an even division on demand, with a clear error for unusable values. Defaults and plain assignments must keep behaving as today.

The constructor sets BreedteSegment to 2000, Kolommen to 2 and GridCelBreedte to 1000, so the two columns exactly fill the width. That fit exists only because the literals happen to agree. The GridCelHoogte setter does nothing but store its value, and the cell sizes are settings of their own, so nothing brings them back in line when the segment or the division changes. Anyone who wants an even grid has to do the division, including the step from double to decimal, at the place where it is needed.

I want one public method on the settings class that derives both cell sizes from the segment and the counts. The alternative is to recalculate inside the setters, but then assigning Kolommen would silently overwrite a cell size someone chose deliberately, and the outcome would depend on the order of assignment. Making the cell sizes purely computed is worse still, because they are settable today and callers probably rely on that. An explicit call keeps the stored values independent until somebody asks for the division.

Take a segment width of 2000 with Kolommen set to 4. At present GridCelBreedte remains 1000, so four cells span 4000, twice the segment. After the new call it becomes 500 and the cells span 2000 again. With a HoogteSegment of 2500 and 3 rows, GridCelHoogte goes from 1000 to roughly 833.33. I do not round that to whole units, since rounding would leave a gap at the edge, and how fine the measure should be is for the caller to decide.

Unusable input needs care. A count of 0 would otherwise surface as a bare division error, and a negative one would produce negative cells, so counts below 1 raise a DhKozijnException that says what is wrong. Segment sizes that are not above zero get the same treatment, with the comparison written so that NaN is refused as well. An infinite or enormous size still fails in the conversion to decimal with the platform's own overflow exception. Both results are therefore computed before either is stored, so a failure on the height never leaves a new width beside an old height.

The constructor keeps its literals and only gains a comment explaining why they fit and that later assignments do not maintain the fit. The session and the validation both take their settings from DhKozijnGebruiker.Validatie, and nothing they receive changes, because neither calls the new method. A test should pin that calling it on fresh defaults leaves both cell sizes at 1000, that 4 columns over 2000 gives 500, and that Kolommen at 0 throws while both cell sizes keep their earlier values. It should also confirm that assigning Kolommen alone leaves GridCelBreedte untouched.

@@ -58,6 +58,8 @@
             AutoMergeGridVlakken = true;
             BreedteSegment = 2000;
             Glasdikte = 21;
+            // The cell sizes fit the segment exactly with the 2 columns and 3 rows set here. Later
+            // assignments do not keep them fitting; VerdeelSegmentOverGrid does that on request.
             GridCelBreedte = 1000;
             GridCelHoogte = 1000;
             HoogteSegment = 3000;
@@ -382,6 +384,34 @@
                 mGridCelHoogte = value;
             }
         }
+
+        /// <summary>
+        /// Verdeelt het segment gelijkmatig over de kolommen en rijen en zet daarmee de gridcelmaten.
+        /// </summary>
+        /// <remarks>De gridcelmaten worden niet afgerond.</remarks>
+        /// <exception cref="DhKozijnException">Bij minder dan 1 kolom of rij, of een segmentmaat die niet groter is dan 0.</exception>
+        public void VerdeelSegmentOverGrid()
+        {
+            if (Kolommen < 1 || Rijen < 1)
+            {
+                throw new DhKozijnException("Het segment kan niet verdeeld worden. Er is minimaal 1 kolom en 1 rij nodig.");
+            }
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(BreedteSegment > 0) || !(HoogteSegment > 0))
+            {
+                throw new DhKozijnException("Het segment kan niet verdeeld worden. De breedte en hoogte moeten groter dan 0 zijn.");
+            }
+
+            // Both sizes are calculated before either is stored, so a failing conversion leaves
+            // the current cell sizes as they were.
+            decimal celBreedte = (decimal)BreedteSegment / Kolommen;
+            decimal celHoogte = (decimal)HoogteSegment / Rijen;
+
+            GridCelBreedte = celBreedte;
+            GridCelHoogte = celHoogte;
+        }
+
         /// <summary>
         /// Voorvoegsel voor de ouder van de merk; Voorvoegsel in plaats van Prefix omdat daarbinnen een vaste functie zit.
         /// </summary>
